Looking up tile entities by chunk does redundant work: a known chunk is searched for twice on every call, and removing an entity scans its chunk's list again after the entity has been found. These calls should cost no more than one search each, with results unchanged for callers.

Get, GetTileEntitiesByChunk and Remove all begin by asking _tileEntities whether it contains the chunk and then index it with the same key. Whenever the chunk is known, the Vector2i key is hashed and compared twice to reach one list. Remove adds a second cost: its loop already holds the entity's index i, yet it passes the entity to List.Remove, which walks the list from the start to find it again. The service is bound as a single instance behind ITileEntityService, so every consumer goes through the same map, and these lookups are probably the most frequent calls on it.

I use TryGetValue, which answers both questions in one lookup, and RemoveAt(i), which uses the index the loop already has. Replacing the per-chunk list with a dictionary keyed by local position would also shorten the scan, but GetTileEntitiesByChunk hands out the stored list itself, so a caller that alters it could leave a second index stale. I declare the out variable on its own line so the code does not depend on a newer language version.

Take a chunk with 50 entities where the one to remove sits at index 40. Today the loop visits 41 entries, then List.Remove compares up to 41 again before shifting the last 9; now the loop visits 41 and only the shift follows. For Get on a known chunk, two dictionary lookups become one. On an unknown chunk there is one lookup before and after, and Get still returns null.

GetTileEntitiesByChunk can return the out variable directly, because TryGetValue sets it to null on a miss, and on a hit it is still the live list rather than a copy. RemoveAt shifts the list just as Remove does, so the break right after it is still needed. A test should pin down null for an unknown chunk, the same list instance on repeated calls, and that removing one of several entities leaves the others in order.

@@ -148,12 +148,12 @@
         /// </summary>
         public ISingleplayerTileEntity Get(Vector2i chunkPos, Vector3i localPos)
         {
-            if (!_tileEntities.ContainsKey(chunkPos))
+            List<ISingleplayerTileEntity> chestTileEntities;
+            if (!_tileEntities.TryGetValue(chunkPos, out chestTileEntities))
             {
                 return null;
             }
 
-            var chestTileEntities = _tileEntities[chunkPos];
             for (int i = 0; i < chestTileEntities.Count; i++)
             {
                 var chestTileEntity = chestTileEntities[i];
@@ -172,22 +172,20 @@
         /// </summary>
         public List<ISingleplayerTileEntity> GetTileEntitiesByChunk(Vector2i chunkPosition)
         {
-            if (!_tileEntities.ContainsKey(chunkPosition))
-            {
-                return null;
-            }
-
-            return _tileEntities[chunkPosition];
+            // TryGetValue leaves null in the out variable when the chunk is unknown.
+            List<ISingleplayerTileEntity> chestTileEntities;
+            _tileEntities.TryGetValue(chunkPosition, out chestTileEntities);
+            return chestTileEntities;
         }
 
         public void Remove(Vector2i chunkPos, Vector3i localPos)
         {
-            if (!_tileEntities.ContainsKey(chunkPos))
+            List<ISingleplayerTileEntity> chestTileEntities;
+            if (!_tileEntities.TryGetValue(chunkPos, out chestTileEntities))
             {
                 return;
             }
 
-            var chestTileEntities = _tileEntities[chunkPos];
             // Removing inside the loop is allowed only because the loop breaks right after.
             for (int i = 0; i < chestTileEntities.Count; i++)
             {
@@ -206,7 +204,8 @@
                         }
                     }
 
-                    chestTileEntities.Remove(chestTileEntity);
+                    // The index is already known, so the list is not searched a second time.
+                    chestTileEntities.RemoveAt(i);
                     break;
                 }
             }
